The tests pin the rewarded-video callback for a single request only. Nothing checks that a second reward request gets its own callback, that a newer request replaces one still waiting, or that the extra-video bonus can be granted more than once. Repeated ad rewards are the normal flow, so these cases should be covered.

HandleResultRunsTheWaitingRewardOnce arms one callback with SetCallback. It shows that "0" and an empty result leave it waiting, that the first "1" runs it, and that a second "1" does nothing. It then calls extraVideoCallback once and expects funds to go from 10,000 to 11,000. That covers one request. A player usually watches several ads in a session, and the file never checks what happens after the first reward has been spent, or when a second request arrives before the first is answered.

I want to keep the existing test as it is and only add to it. Its last step gets a second extraVideoCallback, and funds should then be 12,000, which shows the bonus is not a one-time grant. The comment above it is extended to say so. The callback ordering goes into a new test of its own, because mixing it into the existing one would blur what "used once" means there.

The new test has two phases. First it sets two callbacks back to back and sends "1". The bridge holds a single waiting callback, so the later one should probably win: second becomes 1 and first stays 0. This is the case most likely to hide a bug, such as both callbacks running or the stale one running. Next, once that reward is spent, it sets a third callback and sends "0". The existing test already shows that "0" leaves a waiting callback in place, so third stays 0. The following "1" raises it to 1. The second callback stays at 1, which shows a spent callback is not run again.

Both tests call Menu () first, so the fresh app gives the same starting point as the existing test. As an example, the current test ends at 11,000 funds after one extraVideoCallback. With the second call the test expects 12,000. In the new test, the pair of SetCallback calls followed by "1" gives the counts first 0 and second 1.

@@ -118,7 +118,7 @@
 		int runs = 0;
 		// Results "0" and empty do not run the waiting callback. The first "1" runs it and a
 		// second "1" does not, so it is used once. extraVideoCallback then adds 1,000 to the
-		// starting 10,000 funds.
+		// starting 10,000 funds, and a second call adds another 1,000.
 		AdVedioCallBack.Instance.SetCallback (() => runs++);
 		AdVedioCallBack.Instance.handleResult ("0");
 		AdVedioCallBack.Instance.handleResult (string.Empty);
@@ -128,6 +128,27 @@
 		Assert.Equal (1, runs);
 		AdVedioCallBack.Instance.extraVideoCallback ();
 		Assert.Equal (11000, Save.funds);
+		AdVedioCallBack.Instance.extraVideoCallback ();
+		Assert.Equal (12000, Save.funds);
+	}
+
+	[Fact]
+	public void EachRewardRequestGetsItsOwnCallback () {
+		Menu ();
+		int first = 0, second = 0, third = 0;
+		// A newer request replaces one still waiting, so only the later callback runs on "1".
+		AdVedioCallBack.Instance.SetCallback (() => first++);
+		AdVedioCallBack.Instance.SetCallback (() => second++);
+		AdVedioCallBack.Instance.handleResult ("1");
+		Assert.Equal (0, first);
+		Assert.Equal (1, second);
+		// After that reward is used, a new request waits through "0" and runs on the next "1".
+		AdVedioCallBack.Instance.SetCallback (() => third++);
+		AdVedioCallBack.Instance.handleResult ("0");
+		Assert.Equal (0, third);
+		AdVedioCallBack.Instance.handleResult ("1");
+		Assert.Equal (1, third);
+		Assert.Equal (1, second);
 	}
 
 	[Fact]
